The training wrapper's parameter setters and `parameterTrain` accept values that the training code cannot use. They store or pass them on without complaint.

- `setParameterData1` and `setParameterData2` only refuse a null array. An empty array, or one with a null row, is stored and reported as success.
- `setParameterM` and `setParameterN` return true even for zero or negative values.
- `parameterTrain` hands any neuron count and size to the batch run.

The problem shows up later, inside a training run, far from the call that caused it. These calls should refuse such input up front, return false, and keep the current settings.

Today the parameter setters write straight into `trainObject.data`, the shared packet that later training runs read. `setParameterData1` and `setParameterData2` test only for a null reference. Anything else, including `new int[0][]` or an array whose second row is null, is stored as the new `advSWArray` or `advSWArray_percent`, and the setter returns true.

`setParameterM` and `setParameterN` have no check at all. Their own comment admits they report true for any value. `parameterTrain` passes `iNeurons` and `iNeuralSize` directly to `batchRun`.

The bool results therefore promise a validation that never happens. Bad input is only found when a later run dereferences a null row or sizes something from a zero or negative count.

The cause is that the wrapper is the only place where the caller's raw values come in, and it does not check them. The layer and the training object probably trust the data packet. Indexing a jagged array row by row is the natural way to consume `advSWArray`, so a null row there would most likely surface as a NullReferenceException mid-training. A zero or negative `M`, `N1`, neuron count or neural size is probably meaningless as a size. The existing test call `parameterTrain(10, 1)` shows that 1 is a size the program already uses, so "at least 1" is the bound I apply to all four numeric inputs.

I keep each fix at the entry point rather than pushing checks into `batchRun` or the layer. The setters already return bool for exactly this purpose. Callers that check the result get a meaningful answer, and callers that ignore it lose nothing, because a rejected value leaves the previous setting in place.

For the two array setters I use one small private static helper. It accepts an array only when it is non-null, has at least one row, and has no null row. Both setters share the same rule, and duplicating a loop in each would invite the two drifting apart. Empty inner rows I leave alone. I cannot be sure a zero-length row is invalid for every parameter table, and the task is to stop clearly broken input, not to guess at semantics. Once an array passes, the reference is still stored as is, so the documented aliasing stays the same: later changes by the caller are seen by training.

For `M` and `N1` I reject values below 1 and return false without touching the stored field. `parameterTrain` returns false before `batchRun` when either argument is below 1. Otherwise it behaves exactly as before. It still skips `idToNeurons` and still leaves the trained flag untouched, as its comment says. I extend that comment and the setter comments so they no longer claim that every value is accepted.

Some examples of the change:

- `setParameterM(0)` today sets `data.M` to 0 and returns true. Afterwards it returns false and `data.M` keeps its previous value.
- `setParameterData1(new int[][] { new int[] { 1, 2 }, null })` today replaces `advSWArray` and returns true. Afterwards it returns false and the old array stays.
- `parameterTrain(0, 1)` today reaches `batchRun`. Afterwards it returns false at once.
- `parameterTrain(10, 1)` still calls `batchRun(10, 1)` and returns its result, so the existing test assertion is unaffected.
- A null array was already rejected with false and still is; it now simply goes through the helper.

No message is written on rejection, because the null case never wrote one and I do not want to add text to the message window that callers have not seen before.

A test should check each rejected case:

- Calling `setParameterData1` with a null row, and with an empty outer array, returns false, and `getParameterData1` still returns the earlier reference.
- The same holds for `setParameterData2`.
- `setParameterM(0)` and `setParameterN(-1)` return false.
- `parameterTrain(0, 1)` and `parameterTrain(10, 0)` return false.

It should also confirm that valid input still passes: a well-formed array returns true and is stored by reference, and `parameterTrain(10, 1)` keeps its present behaviour.

@@ -141,12 +141,13 @@
         }
 
         /// <summary>
-        /// A null array is rejected and the current array is kept; otherwise the array reference is
-        /// stored, so later changes the caller makes to it are seen by training.
+        /// A null array, an empty array or an array with a null row is rejected and the current
+        /// array is kept; otherwise the array reference is stored, so later changes the caller
+        /// makes to it are seen by training.
         /// </summary>
         public bool setParameterData1(int[][] data1)
         {
-            if (data1 == null)
+            if (!isUsableParameterData(data1))
                 return false;
 
             this.abmbln.trainObject.data.advSWArray = data1;
@@ -155,7 +156,7 @@
         }
         public bool setParameterData2(int[][] data2)
         {
-            if (data2 == null)
+            if (!isUsableParameterData(data2))
                 return false;
 
             this.abmbln.trainObject.data.advSWArray_percent = data2;
@@ -174,27 +175,37 @@
         }
 
         /// <summary>
-        /// M and N1 are stored without range checks, so these two setters report true for any
-        /// value.
+        /// M and N1 must be at least 1; a smaller value is rejected with false and the stored value
+        /// is kept.
         /// </summary>
         public bool setParameterM(int M)
         {
+            if (M < 1)
+                return false;
+
             this.abmbln.trainObject.data.M = M;
 
             return true;
         }
         public bool setParameterN(int N)
         {
+            if (N < 1)
+                return false;
+
             this.abmbln.trainObject.data.N1 = N;
 
             return true;
         }
         /// <summary>
         /// Passes the caller's neuron count and size straight to batchRun, skipping idToNeurons and
-        /// leaving the trained flag untouched.
+        /// leaving the trained flag untouched. A neuron count or size below 1 is rejected with
+        /// false before batchRun runs.
         /// </summary>
         public bool parameterTrain(int iNeurons, int iNeuralSize)
         {
+            if (iNeurons < 1 || iNeuralSize < 1)
+                return false;
+
             return this.abmbln.trainObject.batchRun(iNeurons, iNeuralSize);
         }
         /// <summary>
@@ -253,6 +264,24 @@
             msg.setText(s);
         }
 
+        /// <summary>
+        /// Parameter arrays are read row by row by training, so they need at least one row and no
+        /// null rows.
+        /// </summary>
+        private static bool isUsableParameterData(int[][] data)
+        {
+            if (data == null || data.Length == 0)
+                return false;
+
+            foreach (int[] row in data)
+            {
+                if (row == null)
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 
 
